An Interleaved 2 of 5 code is handed to the view model as soon as one camera frame shows it inside the scan area and validation accepts it. That symbology has no mandatory check digit, so a slanted or blurred frame can yield a shorter or wrong number that still passes, and the user ends up with the wrong code. Such a code should be validated and read only once three frames in a row have shown the same value in the scan area, counting afresh whenever the camera stops. Code 128 scanning should stay as immediate as it is today.

Each frame is handled on its own today. ReceiveDetections goes through the detected items, and for every one inside the scan area it queues a call to Read on the main thread. Read checks that the preview is running and that Validation accepts the value, then stops the camera and passes the value to Refresh. Nothing remembers what the previous frame showed, so a single frame is enough to decide the result.

For Code 128 that is reasonable, because the symbology carries a mandatory check character and a damaged read is normally rejected by the decoder. Interleaved 2 of 5 has no such safeguard. Its start and stop patterns are short and can occur inside the digits, so a scan line that leaves the symbol at an angle can decode as a shorter, well-formed number. Validation may catch some of these, but I can't assume it checks more than the form of the value, so the renderer should not offer it a value seen only once.

The evidence that separates a real code from a misread is repetition: the true value comes back frame after frame, while misreads tend to vary. I therefore count, for each value, how many consecutive frames have shown it, and ask for three before an Interleaved 2 of 5 value goes to Validation. Three is a judgement: two leaves more room for a repeated misread, and a larger number makes a shaky hand wait longer. It sits in one constant, ItfFramesNeeded, so it is easy to tune on real labels.

Another way would be to demand a minimum length or a check digit here. That would put knowledge of the number's format into the renderer, and the format belongs to the view model's Validation. Making Validation remember earlier values would be no better, since it receives one string and knows nothing of frames, least of all of frames that showed nothing. The renderer is the place where frames exist.

Counting consecutive frames means that an empty frame matters too. The present loop queues work only when it finds something, so a gap would go unnoticed. I collect the values of a frame into a list and queue one ReadFrame call per frame, even when the list is empty. This also keeps all the counting on the main thread, where Read already runs, so the detector's thread never touches the counts and no lock is needed. The cost is a small queued call for frames without a code, which I accept.

ReadFrame builds a new dictionary from the values in the current frame, taking each earlier count plus one. A value missing from the frame is simply not carried over, so its run ends without any separate clean-up. If two labels with the same number lie in the area, both look up the same earlier count, so that frame still adds one and not two. Two different codes side by side each keep their own run.

Suppose Validation accepts any digits and four frames show "1234", "12345678", "12345678", "12345678", where the first is a partial read. With the present lines the first frame makes Read accept "1234", stop the camera and send it to Refresh. With the new lines the first frame gives "1234" a count of 1, the second drops it and gives "12345678" a count of 1, and the fourth brings that count to 3, so "12345678" goes to Refresh. For Code 128 the needed count is 1, so a value is offered to Validation at its first frame, as now.

Runs must not survive a stop. Otherwise a code that was just refused after Refresh would need only one more frame when the camera comes back. StopCamera is where the preview ends, so it replaces the counts with an empty dictionary there. Replacing it, and not clearing it, matters because ReadFrame may still be looping over the values of its frame and looking up their counts in that same dictionary when StopCamera runs, and Validation or Refresh could probably lead to a stop or restart as well.

Within a frame I keep the _previewing check in front of every value, just as Read does it. Once the first accepted value has stopped the camera, the others in that frame are dropped, unless Refresh turns the camera on again straight away, in which case they get their turn as they do at present. A value that Validation rejects keeps its run and is offered again on each later frame, which also matches the way rejected values behave now.

Tests should pin down that three equal Interleaved 2 of 5 frames give exactly one Refresh and two give none, and that an empty frame or a different value after two restarts the count. They should also cover a stop after two frames followed by a restart, which must again take three, and a Code 128 value read from its first frame. The class summary should mention the wait, since it currently promises that every accepted code goes to Refresh with no such condition.

@@ -7,6 +7,7 @@
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Brasavia.Mobile.App.Common.Scan;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Rect = Android.Graphics.Rect;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Shows the back camera's preview and reads the barcodes of the page's scan view model: codes of its ScanBarCode
     /// kind inside its scan area (ScanAreaWidth x ScanAreaHeight, centred as the aiming box) that its Validation
-    /// accepts go to Refresh. The camera stops at each such code; the view model turns it on again through
+    /// accepts go to Refresh, an Interleaved 2 of 5 one only once a few frames in a row have shown it. The camera
+    /// stops at each such code; the view model turns it on again through
     /// UpdateCamera (after a failed code, or when the page is entered again, or when the camera permission comes).
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
@@ -27,7 +29,16 @@
         // MainActivity.OnRequestPermissionsResult forwards the answer to this request as a CameraPermissionMessage.
         private const int CameraPermissionRequestCode = 8001;
 
+        // An Interleaved 2 of 5 code has no mandatory check digit, so a single frame can give a shorter or wrong
+        // number: this many frames in a row have to show the same one before it is read.
+        private const int ItfFramesNeeded = 3;
+
         private IScanViewModel _scanner;
+
+        // For each code of the last frame, the number of frames in a row that have shown it in the scan area. Used on
+        // the main thread only.
+        private Dictionary<string, int> _framesInRow = new Dictionary<string, int>();
+
         private CameraSource _cameraSource;
         private bool _cameraWanted = true;
         private bool _surfaceReady;
@@ -109,6 +120,8 @@
             if (_previewing)
             {
                 _cameraSource.Stop();
+                // A new dictionary, as ReadFrame may still be going through the codes of its frame.
+                _framesInRow = new Dictionary<string, int>();
                 _previewing = false;
             }
         }
@@ -140,14 +153,18 @@
         {
             var frame = detections.FrameMetadata;
             var barcodes = detections.DetectedItems;
+            var found = new List<string>();
             for (var i = 0; i < barcodes.Size(); i++)
             {
                 var barcode = (Barcode)barcodes.ValueAt(i);
                 if (InScanArea(barcode.BoundingBox, frame.Width, frame.Height))
                 {
-                    Device.BeginInvokeOnMainThread(() => Read(barcode.RawValue));
-                }
-            }
+                    found.Add(barcode.RawValue);
+                }
+            }
+
+            // A frame without codes is passed on too: it ends the runs of the codes seen before.
+            Device.BeginInvokeOnMainThread(() => ReadFrame(found));
         }
 
         public void Release()
@@ -168,15 +185,31 @@
         }
 
         // Frames that came before the camera stopped are dropped.
-        private void Read(string barcode)
-        {
-            if (!_previewing || !_scanner.Validation.Execute(barcode))
-            {
-                return;
-            }
-
-            StopCamera();
-            _scanner.Refresh.Execute(barcode);
+        private void ReadFrame(List<string> barcodes)
+        {
+            if (!_previewing)
+            {
+                return;
+            }
+
+            // Only the codes of this frame are carried over; one that is there twice still counts once.
+            var framesInRow = new Dictionary<string, int>();
+            foreach (var barcode in barcodes)
+            {
+                _framesInRow.TryGetValue(barcode, out var before);
+                framesInRow[barcode] = before + 1;
+            }
+            _framesInRow = framesInRow;
+
+            var framesNeeded = _scanner.ScanBarCode == BarCodeType.Interleaved2Of5Code ? ItfFramesNeeded : 1;
+            foreach (var barcode in barcodes)
+            {
+                if (_previewing && framesInRow[barcode] >= framesNeeded && _scanner.Validation.Execute(barcode))
+                {
+                    StopCamera();
+                    _scanner.Refresh.Execute(barcode);
+                }
+            }
         }
     }
 }
